Updating a table node link silently loses part of what the caller sends: a changed PageId, Padding or Style never reaches the row, although the call still goes through. The lookups also ignore PageId, so asking for the links of one page returns links from other pages too.

Update should save these three values whenever they are supplied, and leave the stored ones alone when they are zero or blank, as it does for TableId and Margin. Both the single and the list lookup should honour a positive PageId alongside their existing filters. Calls that supply none of these should behave as now.

Update builds its SET list from the model one column at a time. GroupId always goes in, TableId and NodeTableId go in when they are not 0, and Margin goes in when it is not blank. The list ends there, and the comment above it says outright that PageId, Padding and Style are never written. A caller who changes the padding of a link therefore gets a statement that runs normally and probably reports an affected row, while the new padding is dropped. No error points at the loss.

The lookups have a matching gap. Their filters stop at NodeTableId, so a PageId on the model has no effect on the where clause. The model is still passed along as the parameter source, but nothing in the text refers to @PageId. The result is wider than what was asked for, and in the single-row Get it may be a row belonging to a different page.

Take a model with NodeId 12, GroupId 3, PageId 7, Padding "4px", both table ids at 0, and Margin and Style blank. Today the only assignment is GroupId = @GroupId, so 7 and "4px" go nowhere. With the change the assignments are GroupId, PageId and Padding, and Style stays out because it is blank. For a lookup with NodeTableId 5 and PageId 7, the present lines end the filter with and NodeTableId = @NodeTableId, which matches the link on every page. The new lines also add and PageId = @PageId, which leaves only page 7.

I follow the conventions already in place and do not write the three columns unconditionally. Always setting them would be shorter, but a caller who fills in only a Margin would then wipe the stored page, padding and style. So PageId uses the same non-zero test as TableId, and Padding and Style use the same IsNullOrWhiteSpace test as Margin. In the lookups PageId uses the greater-than-zero test that NodeTableId has. This assumes PageId is numeric like the other ids, and that Padding and Style are strings like Margin. That is very probably so, but the model class should be checked before building.

The rule has a known limit: a blank string means "not supplied", so Update cannot clear a Padding or Style, just as it cannot clear a Margin today. Giving null and the empty string different meanings would solve that, but it would also change what existing callers get when they send an empty Margin. I keep the three text columns consistent and leave that question alone. GroupId also stays unconditional, because a caller may rely on writing 0 there, and it guarantees that the SET list is never empty. Each new assignment ends in a comma like its neighbours, so the trimming of the last comma that follows needs no attention.

The behaviour does change for callers that already fill in these fields. The BLL hands its model straight to Update, Get and GetList, so a PageId that used to be ignored now counts. On Update that is exactly what is wanted. On a lookup, a model that combines an id with a PageId different from the stored one now finds nothing, where it used to find the row. Rows whose page was changed through Update in the past still hold the old PageId, so they appear under the old page until they are saved again. Code above the BLL that sets PageId before a lookup should be checked with that in mind.

The two lookups need the same condition, otherwise the single row and the list would disagree about the same model. I add it after the NodeTableId filter in each and do not pull the filters into a shared helper; that would be a larger rearrangement than this fix calls for. The comments in Update need correcting too, since one of them describes the three columns as never written.

A test should update a row with a new PageId, Padding and Style and read all three back, then update it again with those fields at 0 and blank and confirm the stored values survive. For the lookups, two links with the same NodeTableId on different pages are enough: with a PageId, Get and GetList must return only the link on that page, and with PageId at 0 GetList must still return both.

@@ -72,11 +72,12 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update ES_BITableReNode set ");
             // GroupId is always set, which guarantees the SET list has at least one entry before
-            // the trailing comma is cut. PageId, Padding and Style are never written by this
-            // method.
+            // the trailing comma is cut.
             strSql.Append(" GroupId = @GroupId,");
-            // A TableId or NodeTableId of 0, or a blank or whitespace-only Margin, leaves that
-            // column unchanged.
+            // Every other column is written only when the model supplies a value for it: a
+            // TableId, NodeTableId or PageId of 0, or a blank or whitespace-only Margin, Padding
+            // or Style, leaves that column unchanged. A stored text value can therefore be
+            // replaced here but not cleared.
             if (model.TableId != 0)
             {
                 strSql.Append(" TableId = @TableId,");
@@ -85,9 +86,21 @@
             {
                 strSql.Append(" NodeTableId = @NodeTableId,");
             }
+            if (model.PageId != 0)
+            {
+                strSql.Append(" PageId = @PageId,");
+            }
             if (!string.IsNullOrWhiteSpace(model.Margin))
             {
                 strSql.Append(" Margin = @Margin,");
+            }
+            if (!string.IsNullOrWhiteSpace(model.Padding))
+            {
+                strSql.Append(" Padding = @Padding,");
+            }
+            if (!string.IsNullOrWhiteSpace(model.Style))
+            {
+                strSql.Append(" Style = @Style,");
             }
             // Drops the comma left by the last appended assignment. For example, with only TableId
             // non-zero the text becomes "update ES_BITableReNode set GroupId = @GroupId, TableId =
@@ -219,6 +232,12 @@
                 {
                     strSql.Append(" and NodeTableId = @NodeTableId ");
                 }
+                // The same table can be linked on several pages, so PageId narrows the match to
+                // the link on the requested page.
+                if (model.PageId > 0)
+                {
+                    strSql.Append(" and PageId = @PageId ");
+                }
             }
 
             try
@@ -264,6 +283,12 @@
                 {
                     strSql.Append(" and NodeTableId = @NodeTableId ");
                 }
+                // Keep in step with the single-row Get, so both agree on which rows belong to a
+                // page.
+                if (model.PageId > 0)
+                {
+                    strSql.Append(" and PageId = @PageId ");
+                }
             }
 
             try
